Each of the four 2005 avalúo members of the certificado is spelled out twice, once as storage and once as a property that only passes the value through. The remark that these amounts are never summed or checked against each other sits on private storage, where callers do not look. Remove that repetition and put the remark on the public side. Names, types and values must stay the same.

The 2005 group consists of AvaluoTerreno2005, AvaluoConstruccion2005, Avaluo2005 and Avaluo2005Letras. Each has a private field and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies, so the field and the two hand-written bodies say nothing that the property's name and type do not. The cost is that one more figure or a type change has to be made in two distant places, and a slip in a body, such as returning the construction field from the land property, would still compile because the three amounts share the type decimal?.

The misplaced remark matters more to me than the line count. It says that the 2005 amounts are independent and that nothing adds them up, which is a warning for whoever assigns or reads them. On a private field, editor help on the public member does not show it. The catalogue code assigns these figures one by one from a query result, so that is where the warning is useful. I want it on AvaluoTerreno2005, the first of the group, with "fields" reworded to "values", since there are no longer explicit fields to speak of.

Auto-implemented properties are the simplest fit, because they express exactly a stored value with a public get and set. I considered a small type holding land, construction, total and text for one year, since the current and 2005 sets run in parallel. That would either change the members that callers assign directly or need forwarding properties, which brings the same repetition back. I also limit this to the 2005 set: it is self-contained, and the neighbouring AvaluoActualLetras and Fecha can keep their explicit form for now. The price is two property styles side by side, which I accept because they behave alike. The header sentence about each property working on its private field stops being accurate for this group, so I reword it to speak of a stored value, which holds for both styles.

Behaviour should not move. If a caller sets AvaluoTerreno2005 to 100 and AvaluoConstruccion2005 to 50 and leaves the total alone, Avaluo2005 reads null today, because its field is never assigned, and it reads null afterwards as well. If Avaluo2005 is then set to 150, it returns 150, while Avaluo2005Letras stays null until someone assigns it. The defaults match because an auto-implemented property starts at the default of its type, just as the unassigned field does.

A test should pin that independence: a fresh object gives null for all four members, each assigned value comes back unchanged, and assigning one leaves the other three alone. The one thing that could notice the difference is code that reaches the private fields by name through reflection. That is improbable for a plain data holder like this, but a quick search for the underscored names is worth doing first. Ordinary callers compile as before, since the public names, types and accessors are the same.

@@ -2,7 +2,7 @@
  * Gathers the data shown for one certificado: identifiers, the lot's location and size, the owner,
  * and two parallel sets of avalúo figures, current and 2005. Each set has land, construction and
  * total amounts plus a text form of the total. Every property is a direct get and set on its
- * private field. Nothing is computed here, so totals and their text form hold only what the caller
+ * stored value. Nothing is computed here, so totals and their text form hold only what the caller
  * assigns.
  */
 using System;
@@ -41,14 +41,6 @@
         /// both must be set together.
         /// </summary>
         private string _AvaluoActualLetras;
-        /// <summary>
-        /// The 2005 amounts mirror the current ones: separate nullable fields with no sum or check
-        /// between them.
-        /// </summary>
-        private decimal? _AvaluoTerreno2005;
-        private decimal? _AvaluoConstruccion2005;
-        private decimal? _Avaluo2005;
-        private string _Avaluo2005Letras;
         /// <summary>
         /// A non-nullable DateTime, so an unset certificate reports DateTime.MinValue rather than
         /// null.
@@ -122,26 +114,14 @@
             get { return _AvaluoActualLetras; }
             set { _AvaluoActualLetras = value; }
         }
-        public decimal? AvaluoTerreno2005
-        {
-            get { return _AvaluoTerreno2005; }
-            set { _AvaluoTerreno2005 = value; }
-        }
-        public decimal? AvaluoConstruccion2005
-        {
-            get { return _AvaluoConstruccion2005; }
-            set { _AvaluoConstruccion2005 = value; }
-        }
-        public decimal? Avaluo2005
-        {
-            get { return _Avaluo2005; }
-            set { _Avaluo2005 = value; }
-        }
-        public string Avaluo2005Letras
-        {
-            get { return _Avaluo2005Letras; }
-            set { _Avaluo2005Letras = value; }
-        }
+        /// <summary>
+        /// The 2005 amounts mirror the current ones: separate nullable values with no sum or check
+        /// between them.
+        /// </summary>
+        public decimal? AvaluoTerreno2005 { get; set; }
+        public decimal? AvaluoConstruccion2005 { get; set; }
+        public decimal? Avaluo2005 { get; set; }
+        public string Avaluo2005Letras { get; set; }
         public DateTime Fecha
         {
             get { return _Fecha; }
